Notes and Footnote are separate special fields, but the distinction is lost in text. Notes gets the same display name as Footnote, and the key written for Notes is read back as Footnote, so no caller can recover a Notes field from what was written for it. Callers should be able to ask for the two to be kept apart, when reading a key, when reading a display name and when producing a display name. This matters wherever a table is written out and read in again. Callers that do not ask must get exactly today's results.

The enum has both a Notes and a Footnote member, yet the text conversions treat them as nearly one thing. ToDisplayName returns DisplayName(155704) for Notes, and the comment beside that case says outright that Footnote uses the same id. On the way in, FromDisplayName groups 155704, 305554 and 109572 in one condition and answers Footnote for all three. A Notes field turned into a display name therefore cannot come back as Notes.

Keys lose the distinction in only one direction. The summary on ToKey says Notes is written with 305554, and in FromKey the comparison with Key(305554) returns Footnote. So the written key does carry its own id, and it is the reader that drops the information. That makes 305554 the natural id to stand for Notes everywhere: the key writer already uses it, and both readers already recognise it.

I don't want to change the existing answers. Code that expects Footnote for 305554 may depend on that, and a table heading that appears for Notes today should not suddenly change its wording. The distinction therefore has to be something a caller asks for, and I make it a boolean called separateNotes on an additional form of each of the three methods. The existing forms pass false and keep their signatures, which is safer than adding an optional parameter to them, since already compiled callers and delegates bound to those methods keep working.

The alternative that the code itself suggests is to leave the methods alone and have callers check for 305554 themselves before calling FromKey. That would spread a bare numeric id outside this class, and for display names callers would also need the private DisplayName helper to build the string to compare with. Keeping the decision beside the other id comparisons is smaller and leaves one place that knows which id belongs to which field.

In FromDisplayName I split the combined condition into three tests, in the order the ids already have. With separateNotes false each of them returns Footnote, so the outcome equals that of the present line. With it true, only the 305554 test changes its answer, to Notes. Testing 155704 first is deliberate: if both ids ever gave the same text, Footnote would win, and an ordinary footnote heading would not turn into Notes. The third id, 109572, stays Footnote in both modes, because nothing ties it to Notes.

Take the key case with concrete values. For Notes the key is Key(305554). Today FromKey given that string returns Footnote, assuming no earlier comparison matches the same text, and it still does when called with one argument. With separateNotes true the same string gives Notes. ToKey needs no option at all, because it already writes the distinguishing id; only its summary has to say that the reader can now honour it. Input that matches no key goes through the same comparisons as before and still ends in the cast from -1.

The display name case needs both sides to cooperate. Today Notes becomes DisplayName(155704), and reading that gives Footnote. With the option on, Notes becomes DisplayName(305554), and reading that with the option on gives Notes. If only the reader uses the option, a Notes heading written the old way is still DisplayName(155704) and still reads as Footnote, because that text holds nothing to tell the two apart. I state this in the summary of the new reading form so that nobody expects old text to be reinterpreted.

One assumption still has to be checked: that the strings behind 155704 and 305554 really differ. The separate id used for the Notes key suggests they do, but the ids alone don't prove it for the display name. If the display names were equal, the result would be the harmless one, Footnote, as now. It also means that a caller who turns the option on for ToDisplayName will probably show a different heading for Notes, which is what it asked for but is worth knowing.

A few comments need care, since they would otherwise mislead. The opening comment says a field is written back with just one string, which is no longer quite true of Notes, so it gains the exception. The remark on the Notes case in ToDisplayName has to say that the shared id applies only without the option. I also keep the cast and the ordinal comparison in the new reading forms, so a non-string argument still throws InvalidCastException in either mode.

Tests should pin both modes. Without the option, the 305554 key and display name read as Footnote, and Notes and Footnote have equal display names. With it, Notes survives a round trip through ToKey and FromKey and through the display name pair, while Footnote still comes back as Footnote. I would also assert that the 109572 strings stay Footnote with the option on, and that the display names for 155704 and 305554 differ, because the display name round trip rests on that.

@@ -5,7 +5,8 @@
  * and return the first match. The To methods switch on the enum value and build the one string for
  * it. Several ids lead to the same field, so a field can be recognised from more than one string
  * but is written back with just one; nothing is cached, so every call rebuilds the strings it
- * compares.
+ * compares. Notes is the exception: by default it is read as Footnote and shares its display name,
+ * and callers that need the two kept apart pass separateNotes, which ties Notes to id 305554.
  */
 using Quaratia.DocumentModel.SpecGen;
 
@@ -38,10 +39,24 @@
         /// </summary>
         public static AnnotationTableSpecialField FromDisplayName(this object value)
         {
+            return value.FromDisplayName(false);
+        }
+
+        /// <summary>
+        /// Casts and compares as the form without the option does. With separateNotes set, the
+        /// display name for 305554 is read as Notes instead of Footnote. A Notes name written
+        /// without the option comes from 155704, so it is read as Footnote either way.
+        /// </summary>
+        public static AnnotationTableSpecialField FromDisplayName(this object value, bool separateNotes)
+        {
             string text = (string)value;
-            // Three ids all map to Footnote, but ToDisplayName writes Footnote back using only
-            // 155704.
-            if (text == DisplayName(155704) || text == DisplayName(305554) || text == DisplayName(109572))
+            // Three ids can map to Footnote, but ToDisplayName writes Footnote back using only
+            // 155704. It is tested first, so Footnote wins if 305554 ever gives the same text.
+            if (text == DisplayName(155704))
+                return AnnotationTableSpecialField.Footnote;
+            if (text == DisplayName(305554))
+                return separateNotes ? AnnotationTableSpecialField.Notes : AnnotationTableSpecialField.Footnote;
+            if (text == DisplayName(109572))
                 return AnnotationTableSpecialField.Footnote;
             if (text == DisplayName(74088))
                 return AnnotationTableSpecialField.Name;
@@ -71,10 +86,19 @@
         }
 
         /// <summary>
+        /// Notes and Footnote come out with the same display name here.
+        /// </summary>
+        public static string ToDisplayName(this AnnotationTableSpecialField field)
+        {
+            return field.ToDisplayName(false);
+        }
+
+        /// <summary>
         /// Each case reuses an id that FromDisplayName checks, so writing a field and reading the
-        /// text back gives a field FromDisplayName knows.
-        /// </summary>
-        public static string ToDisplayName(this AnnotationTableSpecialField field)
+        /// text back gives a field FromDisplayName knows. With separateNotes set on both calls,
+        /// Notes is written with 305554 and can be read back as Notes.
+        /// </summary>
+        public static string ToDisplayName(this AnnotationTableSpecialField field, bool separateNotes)
         {
             switch (field)
             {
@@ -89,9 +113,9 @@
                 case AnnotationTableSpecialField.PageMasterNumber: return DisplayName(262044);
                 case AnnotationTableSpecialField.MasterBehavior: return DisplayName(262090);
                 case AnnotationTableSpecialField.ObjectId: return DisplayName(155682);
-                // Notes uses id 155704, the same as Footnote, so both fields produce the same
-                // display name.
-                case AnnotationTableSpecialField.Notes: return DisplayName(155704);
+                // Without separateNotes, Notes uses id 155704, the same as Footnote, so both fields
+                // produce the same display name.
+                case AnnotationTableSpecialField.Notes: return DisplayName(separateNotes ? 305554 : 155704);
                 case AnnotationTableSpecialField.ListOptions: return DisplayName(109506);
                 case AnnotationTableSpecialField.LocationAndSize: return DisplayName(109534);
                 // NonSpecial and any value without a case produce an empty string.
@@ -106,6 +130,16 @@
         /// must test for that value.
         /// </summary>
         public static AnnotationTableSpecialField FromKey(object value)
+        {
+            return FromKey(value, false);
+        }
+
+        /// <summary>
+        /// Reads keys as the form without the option does, including the -1 result for no match.
+        /// With separateNotes set, the key for 305554, which ToKey writes for Notes, is read as
+        /// Notes instead of Footnote.
+        /// </summary>
+        public static AnnotationTableSpecialField FromKey(object value, bool separateNotes)
         {
             string key = (string)value;
             if (key == Key(36214))
@@ -134,7 +168,7 @@
             if (key == Key(305754))
                 return AnnotationTableSpecialField.MasterBehavior;
             if (key == Key(305554))
-                return AnnotationTableSpecialField.Footnote;
+                return separateNotes ? AnnotationTableSpecialField.Notes : AnnotationTableSpecialField.Footnote;
             if (key == Key(109534))
                 return AnnotationTableSpecialField.LocationAndSize;
             if (key == Key(109572))
@@ -147,8 +181,8 @@
         }
 
         /// <summary>
-        /// Notes is written with 305554, an id FromKey reads as Footnote. Fields without a case
-        /// produce an empty string.
+        /// Notes is written with 305554, an id FromKey reads as Footnote unless separateNotes is
+        /// set. Fields without a case produce an empty string.
         /// </summary>
         public static string ToKey(AnnotationTableSpecialField field)
         {
